A subblock of the MSR ACLR measurement can only be placed by center frequency and RF bandwidth. Band plans usually give a block by its lower and upper edge, so users have to do the conversion themselves. Let the subblock class report both edges, and let a caller place the block by giving them. Edges that are equal or reversed must be rejected with an argument error before any setting changes.

The subblock exposes its settings one attribute at a time. The RF bandwidth setter, for instance, hands a single value to the core for this node and does nothing more. That mirrors the instrument, but nothing here relates the bandwidth to the center frequency, although together they define the span the block occupies. Anyone who starts from band edges has to work out the midpoint and the difference, and then do the reverse to check the result. It is simple arithmetic, but halving the wrong term gives a plausible number that measures the wrong piece of spectrum.

I want the edges to be derived values, not new state. Both are computed on read from CenterFrequency and RFBandwidth, so they cannot drift from the settings, and no new instrument attribute has to be assumed. I considered making each edge writable, but a lone edge setter is ambiguous: it could move the center, change the bandwidth, or hold the opposite edge still. Moving a block upwards one edge at a time could also pass through a reversed span. A single method that takes both edges has one clear meaning, and the edges stay read-only.

Take a block meant to run from 2.11e9 to 2.17e9. Today the caller must compute and assign 2.14e9 and 60e6 separately. With the new method the two edges go in as they are, the center becomes 2.14e9 and the bandwidth 60e6, and reading the edges gives 2.11e9 and 2.17e9 again, provided the instrument keeps the values as sent. If it rounds them, the edges follow the rounded settings, which is the honest answer. If the two arguments are swapped, the bandwidth would come out as -60e6, so the method throws an ArgumentException before it writes anything. I phrase the check as "not greater than", which also catches equal edges and NaN, since any comparison with NaN is false.

Range limits stay with the driver core and the instrument, which probably know them per model; I don't want to guess them here. Placing the block still takes two writes, center first and bandwidth second. If the second one fails, the new center remains, just as it does for a caller who assigns the two properties in turn. The TX channel count is a separate setting and the method leaves it alone.

The existing members and the factory keep their signatures, so building the Subblock collection works as before. That collection is typed by the interface, so callers who go through it need the concrete class to reach the new members until the interface offers them too; that is a separate step. A test should pin down the example above, a reversed pair and an equal pair that throw with center and bandwidth untouched, and edges that follow a later change of bandwidth alone.

@@ -30,6 +30,23 @@
         {
             get { double value; this.Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_MSR_SUBBLOCK_RF_BANDWIDTH, out value); return value; }
             set { this.Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MSR_SUBBLOCK_RF_BANDWIDTH, value); }
+        }
+
+        /// <summary>
+        /// Queries the lower edge of the RF bandwidth for the selected block.
+        /// </summary>
+        public double LowerEdgeFrequency
+        {
+            // Derived from the two settings on every read, so it always follows them.
+            get { return this.CenterFrequency - this.RFBandwidth / 2; }
+        }
+
+        /// <summary>
+        /// Queries the upper edge of the RF bandwidth for the selected block.
+        /// </summary>
+        public double UpperEdgeFrequency
+        {
+            get { return this.CenterFrequency + this.RFBandwidth / 2; }
         }
 
         /// <summary>
@@ -93,6 +110,22 @@
         /// </summary>
         public string Name { get { return this.RCKey; } }
 
+        /// <summary>
+        /// Sets the center frequency and the RF bandwidth for the selected block from its two edges.
+        /// </summary>
+        /// <param name="lowerEdge">Lower edge of the block, in the unit of CenterFrequency.</param>
+        /// <param name="upperEdge">Upper edge of the block. Must be greater than the lower edge.</param>
+        public void ConfigureEdges(double lowerEdge, double upperEdge)
+        {
+            // The negated comparison also rejects NaN. Nothing has been written at this point.
+            if (!(upperEdge > lowerEdge))
+                throw new ArgumentException("The upper edge must be greater than the lower edge.", "upperEdge");
+
+            double bandwidth = upperEdge - lowerEdge;
+            this.CenterFrequency = lowerEdge + bandwidth / 2;
+            this.RFBandwidth = bandwidth;
+        }
+
         //Factory method
         /// <summary>
         /// Instances of these class should only be created by the factory.
